When one of the event scan tests breaks, its failure says too little. A known event without a rule ends in a bare null reference error, and a wrong ticket order reports only true versus false. Failures should name the event, or show the order found, so the cause is clear at once.

The rule test reads Category straight off whatever MatchRule returns. The same test suite treats null as the answer for an event without a rule, so if a rule is lost the check never reaches its comparison: it dies on a NullReferenceException that says nothing about the log, provider or ID involved. The ordering check in the ticket test has a similar gap. It feeds a comparison of two IndexOf results into Assert.True with no message, so a failure shows only that true was expected and false came back.

I want a pass over the known events before anything is dereferenced, with a message built from the event itself. Take provider EventLog with ID 6008 in the System log. If its rule vanishes today, the Category read throws. With the new check the test stops earlier with "No rule for event ID 6008 from EventLog in the System log". I keep the events in one small table rather than attaching a message to each assertion, because Assert.Equal on strings has no message argument and the wording would be repeated for every event. Both Ntfs provider names get their own row, so losing either one is reported by the name that was lost.

For the ticket, I hold the two positions in locals and pass a message giving both, followed by the ticket text. The comparison stays strict and keeps its ordinal search. If the older message came first, the present check would say only false; the new one says where each message starts and prints the text, which shows whether the whole list is reversed or something else moved. Neither position can be -1 at that point, since the loop just above already requires every sample's message to be in the text.

No existing expectation is loosened: the Category comparisons stay as they are, and the table only adds a requirement that a rule exists. The table stops at the first missing event, which I accept, because one named event is enough to start looking. The one thing to keep in mind is that a new known event in this test should also get a row, and the comment above the table says why it is there.

@@ -20,6 +20,24 @@
         [Fact]
         public void MatchRuleKnowsTheRealEvents()
         {
+            // Every event that needs a rule below. They are checked first, so that a lost rule fails
+            // with the name of its event and not with a bare NullReferenceException.
+            var known = new[]
+            {
+                new { Log = "System", Provider = "Microsoft-Windows-Kernel-Power", Id = 41 },
+                new { Log = "System", Provider = "EventLog", Id = 6008 },
+                new { Log = "System", Provider = "BugCheck", Id = 1001 },
+                new { Log = "System", Provider = "disk", Id = 7 },
+                new { Log = "System", Provider = "Ntfs", Id = 55 },
+                new { Log = "System", Provider = "Microsoft-Windows-Ntfs", Id = 55 },
+                new { Log = Defender, Provider = "Microsoft-Windows-Windows Defender", Id = 1116 },
+                new { Log = "Security", Provider = "Microsoft-Windows-Security-Auditing", Id = 4625 },
+                new { Log = "Application", Provider = "Application Error", Id = 1000 },
+            };
+            foreach (var e in known)
+                Assert.True(EventScan.MatchRule(e.Log, e.Provider, e.Id) != null,
+                    "No rule for event ID " + e.Id + " from " + e.Provider + " in the " + e.Log + " log");
+
             Assert.Equal("Sudden shutdowns", EventScan.MatchRule("System", "Microsoft-Windows-Kernel-Power", 41).Category);
             // Two different events, from two providers with two IDs, fall under the same category.
             Assert.Equal("Sudden shutdowns", EventScan.MatchRule("System", "EventLog", 6008).Category);
@@ -79,7 +97,10 @@
                 Assert.Contains(s.Message, t);
             }
             // Newest first, as in the dialog's list.
-            Assert.True(t.IndexOf(newer.Message, StringComparison.Ordinal) < t.IndexOf(older.Message, StringComparison.Ordinal));
+            int newerAt = t.IndexOf(newer.Message, StringComparison.Ordinal);
+            int olderAt = t.IndexOf(older.Message, StringComparison.Ordinal);
+            Assert.True(newerAt < olderAt,
+                "The newer message starts at " + newerAt + ", the older one at " + olderAt + ", in:\n" + t);
             // The query joins source, event ID and key with plus signs in place of spaces.
             Assert.EndsWith("?q=disk+event+ID+7+disk+0", EventDetailsForm.SearchUrl(f));
         }
